When a trade-parameters bucket shows no order volume in the user's currency, nothing says why. The instrument lookup may have returned nothing, the BBO may carry no bid, or the conversion may have failed. Step sizes also fall back to 1, and the caller's reduce-only flag can be overridden, without a trace.

Make these situations visible in the application's standard trace output. Each message should identify the bucket it concerns, and steady conditions should not flood the output with every price update. Values, exceptions and subscriptions must stay as they are; only the diagnostics are new.

The constructor wires several reactive chains, and each can go quiet without leaving evidence. The bucket then looks alive with a blank or frozen total, and whoever investigates has to attach a debugger to learn which stage stopped. This base class is shared by the algo and order parameter buckets, and confirmation view-models dispose of such buckets, so one silent stage can surface in several screens. I want each stage to explain itself.

The first quiet spot is the instrument lookup. WhereNotNull sits directly on GetInstrument, so an empty answer vanishes before anything can note it. If the lookup ends without an instrument, the setup handler never runs and the chain simply completes. In that case _instrument stays null, there is no BBO subscription, and the outcome looks the same as a lookup that is merely slow.

To catch this I keep the raw lookup in its own variable and observe it before the null filter, but only on the one-time setup chain. Two chains subscribe to the lookup, so watching the shared filtered sequence would probably report the same empty answer twice. On the setup chain, Take(1) also stops the reporting once an instrument has arrived, which is when a null stops being interesting. The number of subscriptions to the lookup stays at two.

The setup handler itself can throw, for example while building the display value or subscribing to the BBO. An exception raised inside a Do handler travels downstream, so an error callback on that same Do would miss it. I therefore place a second Do after the setup, with an error callback and a completion callback. It sees both lookup errors and setup errors, and it warns if the sequence completes while _instrument is still null. The error then carries on to Subscribe as it does today.

The step sizes deserve a message because the fallback yields a plausible number. Take an instrument whose QuantityStepSize is null and whose PriceStepSize is 0.5. At present the bucket ends up with 1 and 0.5, and nothing distinguishes that 1 from a real step of 1. Afterwards the values are still 1 and 0.5, but a warning says that the quantity step size is missing and 1 is used. No price warning appears, since the two checks are separate.

Reduce-only is a different kind of surprise: nothing is missing, but the caller's choice is replaced. The handler runs on every emission, and in hedge mode only closing sides reduce. With a closing side and a caller flag of false, ReduceOnly silently becomes true today. I compute the new value first, compare it with the current one, and report the move from False to True together with the hedge mode. Because ReduceOnly starts as the caller's flag, a repeated emission with the same result says nothing more.

The conversion is where a total most visibly goes wrong. The present SelectMany awaits the helper inline, so an exception ends the sequence with no mention of the bid or quantity that caused it. I move the call into a small private method that does the same await with the same arguments, logs the quantity, currencies and best bid on failure, and rethrows with a bare throw. The sequence still ends exactly where it did; I am not adding a retry, since that would change behaviour rather than explain it.

A null result matters as well, because it leaves the total blank without any error. The helper probably returns null for more than one reason, and prices keep arriving, so writing a line per attempt would bury everything else. I keep a flag and report only when the value goes missing or comes back. Suppose three successive conversions give null, null and 250. The bound property receives null, null and 250 both before and after; the new output is one warning at the first null and one informational line at 250.

Conversions are asynchronous, so two can overlap and finish on different threads. For that reason the flag is an integer swapped atomically, and only the call that actually flips it writes a line. Overlapping results can still complete out of order, in which case the messages follow completion order. That is honest for diagnostics, and I leave the existing ordering of the values alone.

The BBO callback needs the same treatment for a different cause. A BBO without a bid gives the conversion no price to work with, so the conversion method would probably never be called and could not report it. The callback is the only place that sees every update, so I track the missing bid there. The flag starts as false, so a normal first bid is silent, a first update without a bid warns once, and the return of the bid gives one informational line. The update is still forwarded every time, and the summary above the method, which claims it only forwards, has to be corrected.

Every line needs to say which bucket it belongs to, as several may be open at once. AccountName and Side are assigned after the lookup chains are subscribed, so a lookup that answers immediately would find them unset. I build the prefix from the constructor arguments before the lookup starts, using the concrete type name, symbol, side and account name. Nothing else from the key object goes in, which keeps credentials out of the output.

For the destination I use Trace from the standard library. No logging service appears in the code I am touching, and adding one as a constructor parameter would force every derived class to change. Trace also reaches whatever listeners the host attaches. Decimal values are formatted with the invariant culture, so a bid of 2.5 reads the same on every machine.

One case remains that no callback can reveal: a lookup that neither answers nor completes. Dispose is the natural moment to say so, since by then the wait is over. It warns when no instrument was ever resolved, and otherwise notes when the bucket closes without a converted volume. That second message is informational, because a quickly closed confirmation can legitimately get there before the first bid. The unsubscribe calls are unchanged.

A test should attach a listener and pin the transitions rather than the exact wording: one warning for two consecutive null bids, none for a normal first bid, one informational line on recovery. It should also check that a throwing conversion produces an error line and still ends the sequence, and that a null step size still yields 1. The services are reached statically, so how easily they can be substituted in a test still has to be checked.

@@ -9,6 +9,8 @@
 using MITEVEX.ViewModels.ViewModels.Instruments;
 using MITEVEX.ViewModels.VirtualDataGrid.Models;
 using MITEVEX.Utilities;
+using System.Diagnostics;
+using System.Threading;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -37,6 +39,20 @@
     /// </summary>
     private readonly ReplaySubject<BBODTO> _bboSubject = new(1);
     protected readonly CompositeDisposable _disposables = [];
+    /// <summary>
+    /// Prefixes every diagnostic line. Built from the constructor arguments, because the instrument
+    /// lookup may answer before <see cref="AccountName"/> and <see cref="Side"/> are assigned.
+    /// </summary>
+    private readonly string _diagnosticContext;
+    /// <summary>
+    /// True while the BBO carries no bid, so that only the change is reported and not every update.
+    /// </summary>
+    private bool _isBidMissing;
+    /// <summary>
+    /// 1 while the conversion yields no value, otherwise 0. Conversions can overlap, so it is only
+    /// changed through an atomic exchange.
+    /// </summary>
+    private int _isVolumeMissing;
 
     /// <summary>
     /// Emits `(userCurrency, bestBid)` whenever either changes. The base class consumes this via a
@@ -63,17 +79,29 @@
         // set, so the conversion sees the resolved instrument. TotalOrderQuantity is read when
         // each value arrives, not when this line runs.
         UserCurrencyBidStream
-            .SelectMany(async x => await GetUserCurrencyFromDefaultQuantityCurrency(_instrument, x.bestBid, TotalOrderQuantity))
+            .SelectMany(x => ConvertTotalOrderQuantity(x.userCurrency, x.bestBid))
             .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
             .BindTo(this, x => x.TotalOrderVolumeUserCurrency)
             .DisposeWith(_disposables);
 
         // Null lookups are dropped, so neither handler below sees a missing instrument.
-        var instrumentSubject = MITEVEX.ViewModels.Services.DesktopServices.InstrumentsService.GetInstrument(symbolSW, keyDTO).WhereNotNull();
+        _diagnosticContext = $"[{GetType().Name} {symbolSW} {orderSide} {keyDTO.AccountName}]";
+        var instrumentLookup = MITEVEX.ViewModels.Services.DesktopServices.InstrumentsService.GetInstrument(symbolSW, keyDTO);
+        var instrumentSubject = instrumentLookup.WhereNotNull();
 
         // Take(1) means the first instrument drives the one-time setup and the single BBO
         // subscription. Later emissions do not subscribe again.
-        instrumentSubject
+        // Only this chain reports null lookups, so each one is reported once and only until an
+        // instrument has arrived.
+        instrumentLookup
+            .Do(x =>
+            {
+                if (x is null)
+                {
+                    ReportWarning("The instrument lookup returned no instrument.");
+                }
+            })
+            .WhereNotNull()
             .Take(1)
             .Do(x =>
             {
@@ -85,11 +113,30 @@
                 // Missing step sizes fall back to 1.
                 QuantityStepSize = x.Instrument.QuantityStepSize ?? 1;
                 PriceStepSize = x.Instrument.PriceStepSize ?? 1;
+                if (x.Instrument.QuantityStepSize is null)
+                {
+                    ReportWarning("The instrument has no quantity step size, 1 is used.");
+                }
+                if (x.Instrument.PriceStepSize is null)
+                {
+                    ReportWarning("The instrument has no price step size, 1 is used.");
+                }
 
                 SymbolDisplay = AccountSymbolDisplayValue.From(x.Instrument, keyDTO.AccountName, keyDTO.UniqueId, null, null, x.SymbolSW);
                 // Subscribe to BBO so that the quantity can be translated into the user currency.
                 DesktopServices.InstrumentsService.SubcribeToBBO(SWSubscribeType.Subscribe, x.Instrument, OnBBOChanged);
             })
+            // A separate Do, because an exception thrown by the setup above only shows downstream.
+            .Do(
+                _ => { },
+                ex => ReportError("The instrument setup failed.", ex),
+                () =>
+                {
+                    if (_instrument is null)
+                    {
+                        ReportWarning("The instrument lookup ended without an instrument.");
+                    }
+                })
             .Subscribe()
             .DisposeWith(_disposables);
         ReduceOnly = reduceOnly;
@@ -99,10 +146,17 @@
         {
             if (x.Instrument is AccountInstrumentDTO accountInstrument)
             {
-                ReduceOnly = IsReduceOnly(accountInstrument, orderSide, reduceOnly);
+                var effectiveReduceOnly = IsReduceOnly(accountInstrument, orderSide, reduceOnly);
+                // ReduceOnly starts as the caller's flag, so an override is reported when it happens
+                // and not on every emission.
+                if (effectiveReduceOnly != ReduceOnly)
+                {
+                    ReportInfo($"Reduce-only changed from {ReduceOnly} to {effectiveReduceOnly} (hedge mode: {accountInstrument.HedgeMode}).");
+                }
+                ReduceOnly = effectiveReduceOnly;
                 SymbolDisplay = AccountSymbolDisplayValue.From(accountInstrument, keyDTO.AccountName);
             }
-        }).Subscribe().DisposeWith(_disposables);
+        }).Do(_ => { }, ex => ReportError("Following the instrument updates failed.", ex)).Subscribe().DisposeWith(_disposables);
 
         AccountName = keyDTO.AccountName;
         Side = orderSide;
@@ -184,10 +238,24 @@
     public partial decimal? TotalOrderVolumeUserCurrency { get; private set; }
 
     /// <summary>
-    /// Only forwards into the replay subject, so the callback completes immediately.
+    /// Reports when the bid goes missing or returns, then forwards into the replay subject. Nothing
+    /// is awaited, so the callback completes immediately.
     /// </summary>
     private Task OnBBOChanged(BBODTO bBODTO)
     {
+        var isBidMissing = bBODTO.Bid is null;
+        if (isBidMissing != _isBidMissing)
+        {
+            _isBidMissing = isBidMissing;
+            if (isBidMissing)
+            {
+                ReportWarning("The BBO carries no bid to convert the order quantity with.");
+            }
+            else
+            {
+                ReportInfo("The BBO carries a bid again.");
+            }
+        }
         _bboSubject.OnNext(bBODTO);
         return Task.CompletedTask;
     }
@@ -233,6 +301,43 @@
         return bestBid;
     }
 
+    /// <summary>
+    /// Converts <see cref="TotalOrderQuantity"/> for display. Reports when the converted value goes
+    /// missing or returns, and when the conversion throws. Exceptions are passed on unchanged.
+    /// </summary>
+    private async Task<decimal?> ConvertTotalOrderQuantity(string userCurrency, decimal bestBid)
+    {
+        try
+        {
+            var volume = await GetUserCurrencyFromDefaultQuantityCurrency(_instrument, bestBid, TotalOrderQuantity);
+            var isVolumeMissing = volume is null ? 1 : 0;
+            // Only the change is reported, because a conversion runs for every sampled bid.
+            if (Interlocked.Exchange(ref _isVolumeMissing, isVolumeMissing) != isVolumeMissing)
+            {
+                if (volume is null)
+                {
+                    ReportWarning(FormattableString.Invariant($"Converting {TotalOrderQuantity} {QuantityCurrency} to {userCurrency} gave no value (best bid {bestBid})."));
+                }
+                else
+                {
+                    ReportInfo($"Converting to {userCurrency} gives a value again.");
+                }
+            }
+            return volume;
+        }
+        catch (Exception ex)
+        {
+            ReportError(FormattableString.Invariant($"Converting {TotalOrderQuantity} {QuantityCurrency} to {userCurrency} failed (best bid {bestBid})."), ex);
+            throw;
+        }
+    }
+
+    private void ReportInfo(string message) => Trace.TraceInformation($"{_diagnosticContext} {message}");
+
+    private void ReportWarning(string message) => Trace.TraceWarning($"{_diagnosticContext} {message}");
+
+    private void ReportError(string message, Exception exception) => Trace.TraceError($"{_diagnosticContext} {message} {exception}");
+
     // In hedge mode only the closing sides reduce; otherwise the caller's flag is kept.
     private static bool IsReduceOnly(AccountInstrumentDTO? accountInstrument, OrderSide orderSide, bool reduceOnly)
     {
@@ -258,6 +363,15 @@
         // the instrument resolved, because otherwise none was made.
         EngineSettingsService.SubscribeToSettingsChanged(SWSubscribeType.Unsubscribe, OnSettingsChanged);
         _disposables.Dispose();
+        // A lookup that never answers raises no callback, so this is the only place to report it.
+        if (_instrument == null)
+        {
+            ReportWarning("Disposed before an instrument was resolved.");
+        }
+        else if (TotalOrderVolumeUserCurrency is null)
+        {
+            ReportInfo("Disposed without an order volume in user currency.");
+        }
         if (_instrument != null)
         {
             DesktopServices.InstrumentsService.SubcribeToBBO(SWSubscribeType.Unsubscribe, _instrument, OnBBOChanged);
